The server stand-in in the test support is fragile and says nothing useful when it goes wrong. If the Python script fails to start, crashes, or loses its port to another process, the test spins for ten seconds and fails with a bare "timed out waiting". What the script printed only reaches the console, mixed with everything else. Each run also leaves a new dorbetra-… folder behind in the temp directory.

The stand-in should notice at once when its process dies and try a fresh port a few times. If it still cannot start, the test should fail with everything the script wrote. The script's output should be kept and readable from a test, not echoed to the console. Disposing the stand-in should remove its folder. Tests should also be able to wait for a given number of stored checks, and fail with the script's output if the stand-in stops first.

Today the `Server` constructor does everything inline. It opens a `TcpListener` on port 0 to learn a free port, stops it, and builds `Url` from that port. It then starts `python3` on the stand-in script with `UseShellExecute = false` and nothing redirected. Finally it calls `TestSupport.Pump` with a lambda that tries a `TcpClient` connection and a ten-second limit. `Dispose` calls `process.Kill()` and `process.WaitForExit()`, and that is all.

This has three weaknesses.

First, the wait only asks whether the port accepts connections. It never asks whether the process is still alive. Suppose the script dies at once, from a traceback, a missing module, or the port being taken in the gap between `listener.Stop()` and the script binding. The lambda then keeps returning false until `Pump`'s assertion fires after ten seconds with "timed out waiting". That message names neither the server nor the port.

Second, the script's own words are lost. They go to the inherited console, where the test runner may or may not show them, interleaved with other tests.

Third, `Folder` is a fresh GUID-named directory under the temp path, and nothing ever deletes it. So every test that uses the stand-in leaves one behind.

All three belong to the one job of this class: being a dependable, self-describing stand-in for the server. So I want to rework its lifecycle as a whole rather than patch the wait.

The constructor becomes a loop over attempts, with a constant `Attempts` of 3. Each attempt takes a new port from a `FreePort` helper, starts the script with a `Start(port)` helper, and waits with `WaitUntilListening`. If the wait succeeds, the started process becomes `process`. If not, the process is stopped. On the last attempt the folder is removed and the test fails with "the server stand-in did not start after 3 attempts:" followed by everything the script wrote. `Url` is set once, after the loop, from the port that worked.

Assigning the readonly `process` inside a loop in the constructor is allowed. The loop condition `process == null` ends the loop on success. `Assert.True(false, …)` throws on the final failure, so the loop never runs past the third attempt. `port` starts at 0 only so the compiler sees it assigned; it is always overwritten before `Url` is built.

`FreePort` keeps the four listener lines exactly as they are now and just returns the port. The race between stopping the listener and the script binding cannot be closed from outside the script. Retrying on a new port is the practical answer, and it is why a dead process has to be noticed quickly.

`WaitUntilListening` replaces the `Pump` call because it needs to give up without asserting. It polls for at most `StartSeconds` (10, the same limit as now), with the same `Application.DoEvents()` and 20 ms sleep that `Pump` uses. It returns false as soon as `started.HasExited` is true. When a connection succeeds, it returns true only if the process is still running.

There is one case this cannot catch: a foreign listener grabs the port and accepts before the script has finished dying. That needs two unlucky races in a row, and a later call to `WaitForChecks` would still report a dead stand-in.

The connection check moves into a static `Accepts(port)`, with the same `TcpClient` and `SocketException` handling as the lambda.

For output, `Start` builds the `Process` itself instead of calling `Process.Start`. This lets it hook `OutputDataReceived` and `ErrorDataReceived` before starting. It sets `RedirectStandardOutput` and `RedirectStandardError`, and begins asynchronous reads on both streams. Reading asynchronously matters: if one pipe filled up while nobody read it, the script would block.

Every line goes through `Keep`. `Keep` ignores the null that marks the end of a stream and adds the line to a list under a lock, because the callbacks arrive on pool threads. Each attempt first records a "-- starting on port N --" marker, so a failure report shows which port each traceback belongs to.

A public `Output` property joins the kept lines with `Environment.NewLine` under the same lock, so a test can look at what the stand-in logged. The visible consequence is that the script's request log, which probably went to stderr, no longer appears on the console. That is intended, and the task says so.

Stopping is shared by failed attempts and `Dispose` in a static `Stop(Process)`. It kills the process if it has not exited, and swallows the `InvalidOperationException` that `Kill` throws when the process ends between the check and the kill. It then calls `WaitForExit()`, which with asynchronous reading also waits until both streams are drained, so `Output` is complete. Last, it disposes the process.

`Dispose` becomes `Stop(process)` followed by `DeleteFolder()`. `DeleteFolder` removes `Folder` recursively if it exists and tolerates an `IOException`, for the case where a file is still held open. A leftover temp folder is not worth failing a test over.

Calling `Dispose` twice still throws on the second call, as `Kill` on an exited process did before, so nothing changes there. Tests read `server.Folder` and `server.Checks` inside their `using (Server server = new Server())` blocks, so removing the folder at dispose takes nothing away from them.

The last piece is `WaitForChecks(count, seconds = 30)`. Tests read rows such as `server.Checks[2][3]`. The natural way to wait for them is to pump until `Checks.Length >= count`. Pumping on `Checks.Length` alone would hide a stand-in that has died: the wait would time out with "timed out waiting" again. So the condition also stops on `process.HasExited`. Afterwards an assertion requires the count to have been reached, and otherwise reports how many checks were stored along with `Output`. It returns `Checks`, so a test can index the result directly. `Checks` itself stays as it is, so existing indexing keeps working.

Two examples show the difference. Suppose `python3` runs but the script raises on import. Now the test sits ten seconds and fails with "timed out waiting". With the new code, each attempt sees `HasExited` within a few polls, and after three attempts the failure text is the attempts message followed by three "-- starting on port … --" markers, each with its traceback.

Now suppose the first chosen port is taken by another process before the script binds. Now that is a ten-second timeout. With the new code, the script exits with an address-in-use error, the second attempt picks a new port, the stand-in comes up, and `Url` carries the second port. The first attempt's complaint remains readable in `Output`.

If `python3` itself cannot be found, `started.Start()` throws just as `Process.Start` did, so that failure looks the same as before.

A test should pin down a few things. A stand-in started normally accepts connections at the port in `Url`. After checks are posted, `WaitForChecks(n)` returns at least `n` rows. `Output` contains the port marker. After `Dispose`, `Folder` no longer exists.

@@ -212,34 +212,158 @@
         }
     }
 
-    /// <summary>The server stand-in on a free port, storing into a new folder.</summary>
+    /// <summary>
+    /// The server stand-in on a free port, storing into a new folder. What it writes is kept in
+    /// Output rather than shown on the console; a stand-in that does not come up is tried on
+    /// other ports and then fails the test with that output. Its folder goes when it is disposed.
+    /// </summary>
     class Server : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dorbetra-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         readonly Process process;
+        readonly List<string> output = new List<string>();
+
+        /// <summary>How many ports the stand-in is tried on before the test fails.</summary>
+        const int Attempts = 3;
+
+        /// <summary>How long each start may take to accept connections.</summary>
+        const int StartSeconds = 10;
 
         public Server()
+        {
+            int port = 0;
+            for (int attempt = 1; process == null; attempt++)
+            {
+                port = FreePort();
+                Process started = Start(port);
+                if (WaitUntilListening(started, port))
+                {
+                    process = started;
+                }
+                else
+                {
+                    Stop(started);
+                    if (attempt == Attempts)
+                    {
+                        DeleteFolder();
+                        Assert.True(false, "the server stand-in did not start after " + attempt + " attempts:"
+                            + Environment.NewLine + Output);
+                    }
+                }
+            }
+            Url = "http://127.0.0.1:" + port + "/ScannedData";
+        }
+
+        /// <summary>A port nobody listens on just now.</summary>
+        static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port + "/ScannedData";
-            process = Process.Start(new ProcessStartInfo("python3",
+            return port;
+        }
+
+        /// <summary>Starts the stand-in's script on the port, keeping what it writes.</summary>
+        Process Start(int port)
+        {
+            Keep("-- starting on port " + port + " --");
+            Process started = new Process();
+            started.StartInfo = new ProcessStartInfo("python3",
                 "\"" + Path.Combine(TestSupport.Repo, "stubs/dorbetra_server.py") + "\" " + port + " \"" + Folder + "\"")
-            { UseShellExecute = false });
-            TestSupport.Pump(() =>
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            started.OutputDataReceived += (sender, e) => Keep(e.Data);
+            started.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>Keeps a line the stand-in wrote; the end of a stream comes as null.</summary>
+        void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the started stand-in accepts connections on the port; false as soon as it
+        /// has ended, or when it is still not listening after the wait.
+        /// </summary>
+        static bool WaitUntilListening(Process started, int port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < StartSeconds)
+            {
+                if (started.HasExited)
+                {
+                    return false;
+                }
+                if (Accepts(port))
+                {
+                    return !started.HasExited;
+                }
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        static bool Accepts(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Ends a start of the stand-in and waits for the last of its output.</summary>
+        static void Stop(Process started)
+        {
+            try
+            {
+                if (!started.HasExited)
+                {
+                    started.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the look and the kill.
+            }
+            started.WaitForExit();
+            started.Dispose();
+        }
+
+        void DeleteFolder()
+        {
+            if (Directory.Exists(Folder))
             {
                 try
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port)) { return true; }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 10);
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere keeps the folder; the temporary folder is left.
+                }
+            }
         }
 
         /// <summary>The stored checks, a line each: number, userName, PropId, Micrline, DeviceType, SSN.</summary>
@@ -252,10 +376,34 @@
             }
         }
 
+        /// <summary>What the stand-in has written so far, on its output and error streams.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps until the stand-in has stored at least the given number of checks and returns
+        /// them; fails with the stand-in's output if it stops first.
+        /// </summary>
+        public string[][] WaitForChecks(int count, int seconds = 30)
+        {
+            TestSupport.Pump(() => Checks.Length >= count || process.HasExited, seconds);
+            Assert.True(Checks.Length >= count, "the server stand-in stopped with " + Checks.Length + " checks stored:"
+                + Environment.NewLine + Output);
+            return Checks;
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
+            DeleteFolder();
         }
     }
 }
